An extension that is built from a writer without saying which handshake message it belongs to can be turned into its stored-bytes form, but the result then carries only a default message type. Code that depends on the message, such as the pre-shared key handling that insists on ClientHello, cannot use such a result properly. Let the caller state the message type when converting. If the extension was already built for a particular message, asking for a different one should be refused with an InvalidOperationException. The existing conversion must keep behaving as it does today.

There are two ways to give an extension a writer: one constructor takes a RecordType, the other does not and sets _source to default(RecordType). When Materialize later serializes such an extension, it calls Create with _extensionType, the written data and _source. Whatever was missing at construction is therefore still missing afterwards, only now it looks like a real value because it sits on an extension with stored bytes.

That matters because the message type is not decoration. The pre-shared key code compares extension.Flags with RecordType.ClientHello, and the supported versions code reads Flags to learn the message type. Create also receives the source, so it probably picks some parsers by it. CookieExtension builds its wrapper without a source, so the unstated case is an ordinary one and not a leftover.

The simplest idea is to make every builder pass a source. I don't want that: an extension value can reasonably be built before anyone knows which message will carry it, and those builders live elsewhere. Making _source settable is worse, since a typed extension may already have been created with a parser suited to the old source. Going through Create again with the right source is the route Materialize already takes, so a sibling method, MaterializeFor, that accepts the source fits best.

The default value alone can't tell me whether a source was stated, because a caller may pass default(RecordType) deliberately. So I keep a separate _hasSource flag. The raw-bytes constructor and the writer constructor with a source both set it; the constructor without one leaves it false. MaterializeFor supplies a source only when none was stated. If one was stated and it matches, the call is just Materialize. If it differs, it throws InvalidOperationException, because the bytes were written for the first message and may not have the layout the second one needs. Silently relabelling them would hide a mistake until parsing, or past it.

One case is easy to miss. Materialize on an extension without a source goes through Create, and the raw-bytes constructor behind it would mark the default as stated. A later MaterializeFor would then refuse a source nobody ever chose. So Materialize copies its own _hasSource onto the result. MaterializeFor in turn reads Data, which should give the stored bytes when there are any and otherwise run the writer, and hands them to Create, so it works before or after a plain Materialize.

Take a cookie whose extensionDataLength is 12, built without a source. Its _bytesTotal is 4 + 12, so 16. Today Materialize is the only conversion, and its result has Flags equal to default(RecordType), which is probably not ClientHello. With the new method, MaterializeFor(RecordType.ClientHello) gives a result whose Flags is ClientHello. The written data should be 14 bytes, the two-byte length plus 12, so the raw form counts 2 + 14 and the total is still 16. Now take an extension built with ClientHello: MaterializeFor(RecordType.ClientHello) returns what Materialize returns, while any other value throws.

Existing callers see no difference. Materialize still returns the same instance when data is stored, still passes _source to Create, and the only extra work is carrying the private flag across. When no source was stated, MaterializeFor returns a fresh instance on each call, and a writer-built extension is written again each time, so a caller who needs the result more than once should hold on to it. I say in its summary that a stated source can't be replaced.

Tests should pin down the cookie case, checking that Flags is ClientHello and GetLength is unchanged. They should also cover MaterializeFor after a plain Materialize, which must succeed, and a second MaterializeFor on that result with a different source, which must throw. A matching source on an extension that already stores bytes should return the same instance. Finally, plain Materialize on an extension without a source should still report default(RecordType), so the old path stays fixed.

@@ -39,6 +39,11 @@
 internal abstract class TlsExtension : IEquatable<TlsExtension>
 {
 	private const string CouldNotReturnTExtension = "Could not return TExtension.";
+	private const string BuiltForAnotherMessage = "Extension was built for another message type.";
+
+	// Tells a stated source from the default one, which a caller may also pass on purpose.
+	[FieldOnly]
+	private bool _hasSource;
 
 	[FieldOnly]
 	private readonly ushort _bytesTotal;
@@ -66,6 +71,7 @@
 		_extensionData = extensionData;
 		_source = source;
 		_bytesTotal = (ushort)(2 + extensionData.Count);
+		_hasSource = true;
 	}
 
 	/// <summary>
@@ -75,6 +81,7 @@
 	protected TlsExtension(ExtensionType extensionType, Action<BinaryBuffer> writerAction, RecordType source, ushort extensionDataLength) : this(extensionType, writerAction, extensionDataLength)
 	{
 		_source = source;
+		_hasSource = true;
 	}
 
 	protected TlsExtension(ExtensionType extensionType, Action<BinaryBuffer> writerAction, ushort extensionDataLength)
@@ -89,6 +96,7 @@
 		// The four extra bytes are the two-byte type and the two-byte length written by the writer
 		// action, so a cookie writer of 12 bytes gives 16.
 		_bytesTotal = (ushort) (4 + extensionDataLength);
+		// No source is stated here, so _hasSource stays false and MaterializeFor can supply one.
 		_source = default(RecordType);
 	}
 
@@ -173,10 +181,39 @@
 			// Create already stores the data; assigning again keeps the field set on the returned
 			// instance.
 			extension._extensionData = data;
+			// Create marks its source as stated; a default that nobody chose must stay open for
+			// MaterializeFor.
+			extension._hasSource = _hasSource;
 			return extension;
 		}
 
 		return this;
+	}
+
+	/// <summary>
+	/// Materializes the extension for the given message type. An extension built without a source
+	/// takes the given one; a source stated earlier cannot be replaced.
+	/// </summary>
+	/// <param name="source">Message type the extension belongs to.</param>
+	/// <returns>Extension with stored bytes and the given source.</returns>
+	/// <exception cref="InvalidOperationException">
+	/// The extension was built for a different message type.
+	/// </exception>
+	public TlsExtension MaterializeFor(RecordType source)
+	{
+		if (!_hasSource)
+		{
+			// The parser may depend on the source, so stored bytes go through Create again too.
+			return Create(_extensionType, Data, source);
+		}
+
+		// The bytes were laid out for the stated message and may not suit another one.
+		if (_source != source)
+		{
+			throw new InvalidOperationException(BuiltForAnotherMessage);
+		}
+
+		return Materialize();
 	}
 
 	/// <summary>
